CoordinateSystem repeats the same logic in several places, and the copies can drift apart. getNormalVector carries its own copy of the rejection arithmetic that makeNormalTo already provides. The array constructor and the copy constructor each repeat the field assignments of the four-argument constructor. Both transform getters repeat the same lazy-build check. The one-argument vector transformToWorld goes through the overload that ignores its outVec. I want each piece of logic to live in one place. Every public signature, result and exception must stay exactly as it is today, including the singular-axes failure.

The class is small, but the same thing is written out more than once in several spots. The clearest case is getNormalVector. Once it has picked the axis vector el, it computes el minus (el·inVec)·inVec by hand: a scaleEl factor, a fresh normVecOrtho, a three-argument ScaleAdd, then Normalize. makeNormalTo already does exactly this. It takes a scale of minus normVec·tangVec, copies tangVec, scale-adds normVec onto it and normalizes. With normVec = el and tangVec = inVec, that is the same expression, and inVec has just been normalized, which satisfies makeNormalTo's note that tangVec must be unit length. So getNormalVector only needs to choose el and hand both vectors to makeNormalTo.

I checked that this gives the same result and not just the same idea. The old path computes scaleEl = -1.0 * el.Dot(inVec) and then scaleEl·inVec + el. makeNormalTo computes -1.0 * normVec.Dot(tangVec), which is the same dot product in the same order. It then scales a copy of inVec by that factor and adds el. Both paths perform the same floating-point operations, and both normalize at the end. Take input (0,0,5). It normalizes to (0,0,1). x and y tie at zero, the first branch wins, el is (1,0,0), the dot is 0, and the result is (1,0,0) either way. Take (1,2,2), which normalizes to (1/3,2/3,2/3). x is the smallest component, so el is (1,0,0) and the dot is 1/3. The rejection is (8/9,-2/9,-2/9). Its length is 6√2/9, so both versions return about (0.9428,-0.2357,-0.2357).

The branch that picks el also starts by building a throwaway zero vector that every branch then overwrites. I declare el without that initial value. Each branch still creates its own fresh axis vector. I could pass the public statics e0, e1 and e2 instead, but they are public mutable fields. If anything ever modified one of them, normal vectors would quietly change, so fresh vectors are the safer choice. The comment giving the (0,0,1) example still holds, so I keep it next to the call. The old extra level of indentation inside the method goes away.

The constructors are the second spot. CoordinateSystem(CoordinateSystem) and CoordinateSystem(DoublePoint3D, DoubleVector3D[]) each assign the four fields in the same way the four-argument constructor does. I chain both to that constructor with : this(...). Chaining keeps the order of field initialisation the same, because the target constructor runs the field initialisers, and then the same four references are stored. The copy constructor still shares references with the source, exactly as before. The array constructor still indexes vs[0], vs[1] and vs[2], so a short array still fails on indexing, only now in the argument list.

The third spot is the lazy check. getTransformFromWorld and getTransformToWorld each test whether either cached transform is null and call calcTransforms if so. I move that test into a private ensureTransforms method and have both getters call it before returning their field. The comment about caching on first use, and about axis changes not triggering a rebuild, moves with the check, because it describes that check. I keep the condition as an or of the two null tests, so a half-built state still rebuilds both. calcTransforms stays public and unchanged. Anyone who calls it directly to refresh after changing an axis gets the same effect as before.

The fourth spot is the vector overloads of transformToWorld. The one-argument version allocates a new DoubleVector3D only to pass it to the two-argument version, which ignores it and returns getTransformToWorld().transform(inVec). I turn this around. The one-argument overload does the transform directly, and the two-argument overload delegates to it. The outVec parameter stays and is still documented as not written, so callers that pass it compile and get the same returned vector. The point and float-point overloads are already direct, so I leave them alone.

I considered folding the two element-copy loops in calcTransforms into a helper. They copy different shapes between different matrix types, so a shared helper would need more plumbing than it saves, and I leave them. initByZAxis already delegates to makeNormalTo and getNormalVector, so it needs nothing. The comment there about the refCS x axis collapsing to zero is still accurate, because makeNormalTo is unchanged.

Edge cases: a zero input to getNormalVector still normalizes a zero vector first, and whatever that yields still reaches the same arithmetic. The only difference is that the arithmetic now runs inside makeNormalTo. Singular axes still reach matCopy.inverse() through ensureTransforms and calcTransforms. The inverse of e0, e0, e2 axes therefore still throws MatrixSingularException from transformFromWorld with a DoublePoint3D. The laziness itself is unchanged, since transforms are built on first use and not again.

Tests should pin getNormalVector for an axis-aligned input, (0,0,5) giving (1,0,0), and check orthogonality and unit length for a general input such as (1,2,2). Frames from the single-vector constructor should stay orthonormal and right-handed. Frames from initByZAxis with a reference should still follow the reference x direction. Known values should cover the vector transformToWorld with and without outVec, and transformFromWorld should still throw on singular axes. The copy and array constructors deserve a check that they take over exactly the given axes and origin.

Nothing a caller can observe changes. Public names, overloads, return values, the sharing of references and the exceptions all stay the same. The duplicated rejection, assignment and cache-check code now lives in one place each.

@@ -47,11 +47,8 @@
 		{
 		}
 		
-		public CoordinateSystem(CoordinateSystem coor){
-			this.xAxis=coor.xAxis;
-			this.yAxis=coor.yAxis;
-			this.zAxis=coor.zAxis;
-			this.origin=coor.origin;
+		public CoordinateSystem(CoordinateSystem coor)
+			: this(coor.xAxis,coor.yAxis,coor.zAxis,coor.origin){
 		}
 		
 		public CoordinateSystem(Geometry.DoubleVector3D v0,Geometry.DoubleVector3D v1,Geometry.DoubleVector3D v2,Geometry.DoublePoint3D p){
@@ -61,11 +58,8 @@
 			this.origin=p;
 		}
 		
-		public CoordinateSystem(Geometry.DoublePoint3D p,Geometry.DoubleVector3D[] vs){
-			this.xAxis=vs[0];
-			this.yAxis=vs[1];
-			this.zAxis=vs[2];
-			this.origin=p;
+		public CoordinateSystem(Geometry.DoublePoint3D p,Geometry.DoubleVector3D[] vs)
+			: this(vs[0],vs[1],vs[2],p){
 		}
 		
 		public CoordinateSystem (Geometry.DoubleVector3D vz)
@@ -128,29 +122,25 @@
 			
 		}
 		
-		public Geometry.Transform3D getTransformFromWorld()
-		{
-			
+		private void ensureTransforms()
+		{
 			// Both transforms are built together and cached on first use; changing an axis or the
 			// origin afterwards does not rebuild them unless calcTransforms is called again.
 			if(t3dToWorld==null || t3dFromWorld==null)
 			{
 				this.calcTransforms();
 			}
-				
-			
+		}
+		
+		public Geometry.Transform3D getTransformFromWorld()
+		{
+			this.ensureTransforms();
 			return t3dFromWorld;
 		}
 		
 		public Geometry.Transform3D getTransformToWorld()
 		{
-			
-			if(t3dToWorld==null || t3dFromWorld==null)
-			{
-				this.calcTransforms();
-			}
-				
-			
+			this.ensureTransforms();
 			return t3dToWorld;
 		}
 		
@@ -214,7 +204,7 @@
 		
 		public Geometry.DoubleVector3D transformToWorld(Geometry.DoubleVector3D inVec)
 		{
-			return (this.transformToWorld(inVec,new Geometry.DoubleVector3D()));
+			return (this.getTransformToWorld().transform(inVec));
 		}
 		
 		public Geometry.DoubleVector3D transformFromWorld(Geometry.DoubleVector3D inVec)
@@ -227,7 +217,7 @@
 		/// </summary>
 		public Geometry.DoubleVector3D transformToWorld(Geometry.DoubleVector3D inVec,Geometry.DoubleVector3D outVec)
 		{
-			return (this.getTransformToWorld().transform(inVec));
+			return (this.transformToWorld(inVec));
 		}
 		
 		public Geometry.DoublePoint3D transformFromWorld(Geometry.DoublePoint3D inPoint)
@@ -260,27 +250,21 @@
 			inVec = new Geometry.DoubleVector3D(inVec);
 			inVec.Normalize();
 			
-			Geometry.DoubleVector3D el = new Geometry.DoubleVector3D();
-				
-				// The axis with the smallest absolute component of inVec is the one least parallel
-				// to it, so the rejection never collapses; ties go to x before y.
-				if((Math.Abs(inVec.x)<=Math.Abs(inVec.y))&&(Math.Abs(inVec.x)<=Math.Abs(inVec.z))){
-					el = new Geometry.DoubleVector3D(1.0,0.0,0.0);
-				}else if((Math.Abs(inVec.y)<=Math.Abs(inVec.x))&&(Math.Abs(inVec.y)<=Math.Abs(inVec.z))){
-					el = new Geometry.DoubleVector3D(0.0,1.0,0.0);
-				}else{
-					el = new Geometry.DoubleVector3D(0.0,0.0,1.0);
-				}
-				
-				double scaleEl=-1.0*el.Dot(inVec);
-				Geometry.DoubleVector3D normVecOrtho = new Geometry.DoubleVector3D();
-			
-				// el minus (el·inVec)inVec: for inVec (0,0,1), el is (1,0,0) and the result is
-				// (1,0,0).
-				normVecOrtho.ScaleAdd(scaleEl,inVec,el);
-				normVecOrtho.Normalize();
-				
-				return normVecOrtho;
+			Geometry.DoubleVector3D el;
+			
+			// The axis with the smallest absolute component of inVec is the one least parallel
+			// to it, so the rejection never collapses; ties go to x before y.
+			if((Math.Abs(inVec.x)<=Math.Abs(inVec.y))&&(Math.Abs(inVec.x)<=Math.Abs(inVec.z))){
+				el = new Geometry.DoubleVector3D(1.0,0.0,0.0);
+			}else if((Math.Abs(inVec.y)<=Math.Abs(inVec.x))&&(Math.Abs(inVec.y)<=Math.Abs(inVec.z))){
+				el = new Geometry.DoubleVector3D(0.0,1.0,0.0);
+			}else{
+				el = new Geometry.DoubleVector3D(0.0,0.0,1.0);
+			}
+			
+			// el minus (el·inVec)inVec, normalized; inVec is unit length as makeNormalTo requires.
+			// For inVec (0,0,1), el is (1,0,0) and the result is (1,0,0).
+			return CoordinateSystem.makeNormalTo(el, inVec);
 		}
 
 
